Adaptation exceptions should say what went wrong. Today a canceled adaptation carries its details only in the event arguments, so its message does not identify the operation. A failed operation whose event arguments have a blank description passes that blank text on as both its message and its localized message, although the wrapped cause may have a perfectly good message.

Cancellation should report the operation's description as its message and keep the present message when there is none. Failures should always have a meaningful message, taken from the cause if the description is blank. Usable descriptions must still appear unchanged.

The two exceptions that carry AdaptationProgressEventArgs treat the description in opposite ways, and both can end up with a message that tells nobody anything. AdaptationCanceledException ignores it: the constructor stores the arguments in OperationArguments, and its own comment admits that no message reaches the base exception. AdaptationOperationException trusts it completely: args.Description goes to the base constructor twice, as message and as localized message, with no check that it contains any text.

For cancellation the consequence is simple. Anything that looks only at Message or at the text of ToString gets whatever the base class produces when it is given nothing, which is probably the standard runtime sentence naming the exception type. That shows an adaptation was canceled, but not which operation. The information is there, one property away, but generic handling code has no reason to know about OperationArguments.

For failures the blank case is worse, because this exception exists to wrap a lower-level one. If the description is empty or only spaces, the text describing the failure is blank in both slots. The base constructor probably also rejects blank text with an ArgumentException, which still has to be checked in the base class. If it does, the wrapper is never created and the original cause is lost in favour of a complaint about an argument. Avoiding blank text is right either way.

For the canceled exception, the obvious route would be to hand the description to a base constructor. The present code uses the parameterless one, and I do not want to rely on some other overload of SpeechExecBaseException or on what it demands of its arguments. Message is virtual on System.Exception, so overriding it gives the wanted result and leaves construction of the base as it is. It also gives a natural fallback: with a blank description the override returns base.Message, exactly what is reported today.

The override could read OperationArguments.Description each time, but I prefer to copy the description in the constructor. Event arguments may be reused or updated by the code that reports progress; I have not confirmed that they are immutable. An exception message should describe the moment of the throw and not drift afterwards. A private readonly string does that, and OperationArguments still exposes the same instance as before.

One detail of the copy needs care. The canceled constructor accepts null arguments today, since it only stores the reference. Reading the description unconditionally would turn that into a NullReferenceException, so the copy yields null when there are no arguments, and the message then falls back to the base one. The same fallback covers a base constructor that happens to read Message before the field is assigned, because the field is still null at that point.

For the operation exception the text has to be settled before the base constructor runs, so a static helper called from the constructor initializer fits. It prefers the description, then the message of the inner exception, then a fixed sentence. The cause's message is the best second choice because it is specific to the failure. The fixed sentence is needed because the inner exception can be null or can itself have a blank message, and without it the blank text would slip through again.

Another option would be to repair the description in whatever code builds the event arguments. That would leave the exception dependent on every producer getting it right, and a blank progress description may be perfectly legitimate for a progress display. The exception is the place where the text becomes an error message, so the choice belongs here. The fallback texts are not guaranteed to be in the user's language. I accept that, since the alternative is blank text, and I state the order in the remarks.

Take a cancellation whose arguments have the description "Adapting language model". Under the present lines Message is the base class's default, with no mention of that text. Under the new lines Message is "Adapting language model". If the description is an empty string, Message is the base default both before and after.

Now take a failure whose description is three spaces, wrapping an IOException with the message "Disk full". At present the three spaces are passed to the base constructor as both texts. With the helper, both are "Disk full", and the IOException is still handed over as the inner exception. With the same description and a null inner exception, both become "The adaptation operation has failed." A description such as "Copying files" is passed through untouched, including any surrounding spaces it might have.

Callers need no change. Both constructors keep their signatures, and AdaptationPerformerBase throws both exceptions with the same arguments as now. It and AdaptationExecutor catch the canceled exception by type without naming a variable, so those handlers cannot depend on its message. Null arguments for the operation exception still end in a NullReferenceException, because the helper dereferences them first; the comment in the constructor has to name the helper now instead of the base constructor.

Tests should pin the cancellation message for a normal description, a blank one and null arguments, and should check that changing the description after construction, if the type allows it, does not alter the message. For failures they should cover a usable description, a blank one with a meaningful cause, a blank one with no cause, and a cause whose own message is blank. Each failure case should also assert that InnerException and OperationArguments are the instances passed in, since preserving the original cause is the point of the wrapper.

@@ -8,6 +8,15 @@
     /// </summary>
     public sealed class AdaptationCanceledException : SpeechExecBaseException
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The description of the operation at the time it was canceled, or null if there is none.
+        /// </summary>
+        private readonly string operationDescription;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -16,14 +25,30 @@
         /// <param name="args">The event arguments of the operation that was canceled.</param>
         public AdaptationCanceledException(AdaptationProgressEventArgs args)
         {
-            // Does not pass a message to the base exception; the details are carried only in
-            // OperationArguments.
+            // Does not pass a message to the base exception; the Message property reports the
+            // description instead. It is copied here so that later changes to the event arguments
+            // do not alter the message.
+            this.operationDescription = args != null ? args.Description : null;
             this.OperationArguments = args;
         }
 
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets the description of the canceled operation, or the message of the base exception
+        /// if the operation has no description.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(this.operationDescription)
+                    ? base.Message
+                    : this.operationDescription;
+            }
+        }
 
         /// <summary>
         /// Gets the event arguments of the operation.
@@ -77,6 +102,15 @@
     /// </remarks>
     public sealed class AdaptationOperationException : AdaptationBaseException
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The text used when neither the event arguments nor the inner exception describe the failure.
+        /// </summary>
+        private const string UnspecifiedFailureText = "The adaptation operation has failed.";
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -88,11 +122,13 @@
         /// Note: The event argument description is used as the Adaptation Exception
         /// Message and Localized Message arguments.  The event argument description is
         /// assumed to have already been formatted (localized) for display.
+        /// If the description is blank, the message of the inner exception is used instead, or a
+        /// general text if that is missing or blank too.
         /// </remarks>
         public AdaptationOperationException(AdaptationProgressEventArgs args, Exception innerException)
-            : base(args.Description, args.Description, innerException)
+            : base(GetFailureText(args, innerException), GetFailureText(args, innerException), innerException)
         {
-            // The base constructor has already read args.Description, so a null args throws
+            // GetFailureText has already read args.Description, so a null args throws
             // NullReferenceException before this line.
             this.OperationArguments = args;
         }
@@ -111,5 +147,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the text that describes the failure; it is never blank.
+        /// </summary>
+        /// <param name="args">The event arguments where the operation got terminated.</param>
+        /// <param name="innerException">The exception that is the cause of the failure.</param>
+        /// <returns>The first usable text of the description, the cause and the general text.</returns>
+        private static string GetFailureText(AdaptationProgressEventArgs args, Exception innerException)
+        {
+            string description = args.Description;
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                return description;
+            }
+
+            if (innerException != null && !string.IsNullOrWhiteSpace(innerException.Message))
+            {
+                return innerException.Message;
+            }
+
+            return UnspecifiedFailureText;
+        }
+
+        #endregion
     }
 }
